The motor power for the commanded speed is worked out inline in SetSpeed and then handed to the start impulse as a copy, so the impulse's "drive on" step and the plain drive path each send their own version of the same value. The forward/backward cap should be defined once and used by both paths, with no change to what the hub receives.

Today SetSpeed clamps the requested speed into targetSpeed and stops any running impulse. It then computes a local power, which is targetSpeed times MaxForwardSpeed or MaxBackwardSpeed depending on direction. That power is used in three ways. The plain path sends it straight to the hub. The impulse path passes it into the Impulse coroutine, which sends Math.Sign(power) times ImpulseSpeed, waits ImpulseDuration and then sends the stored power. The brake path ignores it. So the rule for "which cap applies to this speed" sits inline in one method, and the coroutine carries a snapshot of its result instead of asking for it. Anyone changing how the cap is applied has to remember that the impulse's final command comes from a captured argument, not from the current target.

I want one read-only property, TargetPower, that turns targetSpeed into motor power with the direction's cap. It belongs next to InAppSpeed, which already maps currentSpeed through a config factor in the same way. SetSpeed then sends TargetPower on the plain path. Impulse takes no argument: it derives the impulse sign from TargetPower and sends TargetPower once the wait is over. I keep the sign on the power rather than on targetSpeed. If a direction's cap were 0, Math.Sign(power) gives 0, and reading the sign from targetSpeed would push a nonzero impulse that the present lines never send. I considered a helper that sends the power as well. But the brake branch and the null check after the wait need to stay where they are, so a pure value is the smaller, clearer seam.

The one thing that could differ is the moment of reading. The coroutine now reads targetSpeed after the wait instead of at start. SetSpeed calls StopImpulse before it reaches the motor part, so a new command always cancels a running impulse before it can read a changed target. The other place that zeroes targetSpeed, the reset of train values, also stops the impulse first. So the value read after the wait equals the one captured today.

Take a start from rest with speed 0.5, fromToy false and a positive ImpulseDuration. If MaxForwardSpeed were 0.8, the present lines compute power 0.4, send 1 times ImpulseSpeed, and after the wait send 0.4. The new lines give TargetPower 0.4, the same sign-based impulse, and 0.4 after the wait. For a backward speed of -1 with MaxBackwardSpeed 0.6, both versions send -0.6 on the plain path.

A test should pin that both the impulse value and the follow-up value match the current output for forward and backward starts. It should also check that a second SetSpeed during the impulse still cancels it, so no stale power is sent afterwards.

@@ -73,6 +73,11 @@
 
     public float InAppSpeed => currentSpeed * config.InAppSpeedFactor;
 
+    /// <summary>
+    /// The hub's motor power for the target speed, scaled by the direction's cap.
+    /// </summary>
+    private float TargetPower => targetSpeed * (targetSpeed > 0 ? config.MaxForwardSpeed : config.MaxBackwardSpeed);
+
     public bool IsIdleInApp => Mathf.Abs(InAppSpeed) < config.StartStopThresholdInApp;
 
     public int ToyTrainTachoWheelCount { get; set; }
@@ -179,30 +184,32 @@
             return;
         }
 
-        float power = targetSpeed * (targetSpeed > 0 ? config.MaxForwardSpeed : config.MaxBackwardSpeed);
         if (immediate && targetSpeed == 0)
         {
             physicalTrain.SendBrakeCommand();
         }
         else if (isStarting && !fromToy && config.ImpulseDuration > 0)
         {
-            impulseCoroutine = CoroutineRunner(Impulse(power));
+            impulseCoroutine = CoroutineRunner(Impulse());
         }
         else
         {
-            physicalTrain.SetSpeed(power);
-        }
-    }
-
-    private IEnumerator Impulse(float power)
-    {
-        physicalTrain.SetSpeed(Math.Sign(power) * config.ImpulseSpeed);
+            physicalTrain.SetSpeed(TargetPower);
+        }
+    }
+
+    /// <summary>
+    /// Any new speed stops the impulse first, so the target power is the same at both ends of it.
+    /// </summary>
+    private IEnumerator Impulse()
+    {
+        physicalTrain.SetSpeed(Math.Sign(TargetPower) * config.ImpulseSpeed);
         yield return new WaitForSeconds(config.ImpulseDuration);
 
         impulseCoroutine = null;
         if (physicalTrain != null)
         {
-            physicalTrain.SetSpeed(power);
+            physicalTrain.SetSpeed(TargetPower);
         }
     }
 
